An equipment slot has no way to show that it is currently unavailable. When the inventory dialog wants to mark slots that cannot take the item being chosen, or that should look inactive for some other reason, it can only change the badge or the content. It cannot reach the slot's sprites. The slot should offer a darkened look that callers can switch on and off. Switching it off must bring back exactly the colours the prefab was built with, including any tint set in the editor. The dimmed state should not reset when the slot's contents or badge change.

Today the slot controls three things about its sprites: which sprite is shown, from which atlas, and at what scale. It also controls whether the icon and edge objects are active. `UpdateUserEquip` handles all of that, and `UpdateBadge` only touches the badge label and its parent transform. Nothing in the class ever reads or writes a sprite's colour. The only public entry points are `SetData`, which replaces part type, equipment, badge and index and redraws, and `SetBadges`, which only changes the count. So a caller that wants a slot to look greyed out has nothing to call. The sprites are private fields filled in `Awake`, so an outside class would have to dig through the transform hierarchy by child name, which would duplicate the lookups done here.

The natural shape follows `SetBadges`: a small public setter that stores a flag and calls one private update method. It does not run the full `Refresh`. Changing the tint has nothing to do with which sprites are loaded, so there is no reason to reload atlases or query `GameDataManager` for the equipment again. The reverse also holds. `UpdateUserEquip` never touches colour, so a later `SetData` or `SetBadges` leaves the dimmed state as it is. That is what the task asks for, and `Refresh` does not need to change. I also add a read-only `Dimmed` property next to `UserEquip`, `Index` and `PartType`, so the dialog can query the state the same way it queries the others.

One option is to write `Color.gray` or `Color.white` directly into the sprites. That would silently replace any tint the designer set on the Bg, Equip or Edge widgets in the prefab, and after the first undim every slot would be pure white. Instead I capture each sprite's colour in `Awake`, right after the components are found, and multiply that stored colour by a tint. The tint is a fixed grey with alpha 1 when dimmed and `Color.white` when not. Multiplying by white gives back the stored colour unchanged, so dimming and undiming any number of times always returns to the prefab state. Because the tint's alpha is 1, sprite transparency is never changed.

For example, take a background whose prefab colour is white (1, 1, 1, 1). Dimmed, it becomes (0.45, 0.45, 0.45, 1). Undimmed, it goes back to (1, 1, 1, 1). An icon tinted (1, 0.8, 0.8, 1) in the editor becomes (0.45, 0.36, 0.36, 1) when dimmed and returns to (1, 0.8, 0.8, 1) afterwards. Under the present code neither change is possible from outside the class, and the sprites always keep whatever colour they had.

All three sprites are tinted, even when the slot is empty and the icon and edge objects are inactive. Setting a widget's colour while its object is inactive is harmless, and it means a dimmed empty slot that later gets filled shows its new icon and edge already darkened, with no extra work in `UpdateUserEquip`. The badge label is left alone on purpose. It already follows its own visibility rule, shown only for an empty slot with a count above zero, and I do not want dimming to change how counts read or to interact with that rule.

There is one ordering concern. The stored colours come from `Awake`, so calling `SetDimmed` before `Awake` has run would find the sprite fields still null and throw a NullReferenceException. `SetData` has the same dependency, since it uses the sprite fields found in `Awake`. The dialog probably obtains the slot component from an active hierarchy, which means `Awake` has already run. This needs no new guard beyond what the class already assumes.

No existing behaviour changes. `SetData`, `SetBadges`, the properties and the sprite and atlas logic are untouched, and a slot that is never dimmed keeps its prefab colours exactly as it does now. A test should check that dimming darkens all three sprites by the fixed factor, and that undiming restores the captured colours exactly, including a non-white prefab tint. It should also check that `SetData` on a dimmed slot keeps the darkened colours while swapping the sprites, and that the badge label's colour and visibility are the same whether or not the slot is dimmed.

@@ -27,6 +27,18 @@
 
     private EquipPartType mEquipPartType;
 
+    /// <summary>
+    /// Whether the slot is drawn darkened, e.g. while it cannot take the item being chosen.
+    /// </summary>
+    private bool mDimmed;
+
+    // Colours taken from the prefab in Awake, so a dim can be undone exactly.
+    private Color mBgColor;
+    private Color mEquipColor;
+    private Color mEdgeColor;
+
+    private static readonly Color DimTint = new Color(0.45f, 0.45f, 0.45f, 1f);
+
     public MsgUserEquip UserEquip
     {
         get { return mUserEquip; }
@@ -42,6 +54,11 @@
         get { return mEquipPartType; }
     }
 
+    public bool Dimmed
+    {
+        get { return mDimmed; }
+    }
+
     void Awake()
     {
         mTrBadge = transform.Find("New");
@@ -49,6 +66,10 @@
         mSpEquip = transform.Find("Equip").GetComponent<UISprite>();
         mSpEdge = transform.Find("Edge").GetComponent<UISprite>();
         mLblBadge = transform.Find("New/TxtBadge").GetComponent<UILabel>();
+
+        mBgColor = mSpBg.color;
+        mEquipColor = mSpEquip.color;
+        mEdgeColor = mSpEdge.color;
     }
 
     public void SetData(EquipPartType pt, MsgUserEquip ue, int badge, uint index)
@@ -64,6 +85,12 @@
     {
         mBadgeCount = badge;
         UpdateBadge();
+    }
+
+    public void SetDimmed(bool dimmed)
+    {
+        mDimmed = dimmed;
+        UpdateDim();
     }
 
     private void Refresh()
@@ -114,4 +141,14 @@
         // of 3 shows "3", while a filled slot hides the badge whatever the count.
         NGUITools.SetActive(mTrBadge.gameObject, (mUserEquip == null) && (mBadgeCount > 0));
     }
+
+    private void UpdateDim()
+    {
+        // Multiplies the prefab colours, so a tint set in the editor survives a dim and undim.
+        // Only the sprites are tinted; the badge keeps its own colours.
+        Color tint = mDimmed ? DimTint : Color.white;
+        mSpBg.color = mBgColor * tint;
+        mSpEquip.color = mEquipColor * tint;
+        mSpEdge.color = mEdgeColor * tint;
+    }
 }
